CalculateDetails returns an empty table for every value name, so someone who sees a total width, height, depth or weight for one of these devices cannot tell which articles it came from or what each one contributed.

For every value name the base calculation supports, the detail table should have one row per article that feeds the result, with the article number in a column named "Mlfb" and the value read for it, unit included, in a column named "Value". Names it does not support should still give the empty table. Calculated totals and the exception for unsupported names must stay as they are.

CalculateDetails takes a value name, a device and a solution graph, and uses none of them: its whole body is a return of a new DataTable. CalculateAsResult, given the same three arguments, does real work. It maps the name to a width, height, depth or weight calculation and returns a combined figure. A combined figure hides its parts, and the method meant to explain it explains nothing.

The information is already at hand. Each of the four calculations goes through ArticlesForDimensionCalculation, asks the product service for one property per article ("Depth", "Height", "Width" or "Weight"), and collects the answers in a list of ValueWithUnit. The pairing of article and value exists for a moment inside the lambda and is then lost, because only the values go on to the helper. The detail table needs exactly that pairing, read from the same articles with the same property name.

The piece that is missing is a way to get from a value name to a property name. Today the switch in CalculateAsResult goes straight from value name to method, and the property name is a literal inside that method. I could give CalculateDetails a second switch over the same seven strings, but then two lists of names would have to agree for ever. A new alias added to one and forgotten in the other would give a total with no details, and nothing would flag it.

So I put the value names in one private lookup, GetArticlePropertyName, which returns the property name or null. CalculateAsResult then switches on what the lookup returns, and CalculateDetails uses the same answer to read its values. The four property names become constants, because they now appear in the lookup, in the switch arms and in the reads, and the table is only trustworthy if all of these mean the same property. The aliases stay as they are: three names lead to width, two to height, one each to depth and weight.

The failure path of CalculateAsResult needs care. An unknown name gives null from the lookup, null matches none of the four constants, and the default arm throws the same CalculationServiceException, whose text is still built from the original valueName and the product type. A null valueName lands in the default arm today and still does. CalculationServiceGateway overrides CalculateAsResult and calls the base version, so keeping this contract exact matters beyond this class.

CalculateDetails should not copy that exception. At present it answers any name with an empty table, and a caller may well ask for details without knowing whether there are any. For a name the lookup does not know I therefore return the bare table, with no columns and no rows, as now. A device with a supported name but no matching articles is different: there the table has its two columns and no rows, which says that the question made sense and the answer is nothing. A caller that checks the row count sees zero in both cases.

For the columns I choose "Mlfb", after the article property it is filled from, and "Value". I considered naming the second column after the property, such as "Width", but then a consumer would need to know the mapping before it could read the table. The value column is typed as ValueWithUnit and not as text or a bare number. The unit has to travel with the value, and turning it into text would mean picking a format here that belongs to whoever displays it. If the product service returns a null reference for some article, Rows.Add stores it as DBNull, so the article still shows up as having no value.

Take a device with two qualifying articles weighing 200 g and 300 g, and the name "Limits.Weight.Current". Under the present lines CalculateAsResult passes both values to CalculateTotalSumFromPropertiesInDouble with grams as the unit, which by its name gives 500 g, while CalculateDetails returns a table with zero columns and zero rows. Under the new lines the total takes the same route with the same two values, and the detail table has two rows, one per article number, holding 200 g and 300 g.

Take "Limits.Sketch.Width" on the same device. Today it runs the width calculation, and the details are again empty. With the lookup it resolves to "Width", CalculateAsResult runs the same width method, and the table lists the "Width" value of each article. Asking for "Limits.DeviceDimension.Width" gives an identical table, since both names resolve to the same property. A name such as "Limits.Unknown" still throws from CalculateAsResult and still yields a table without columns from CalculateDetails.

I leave the bodies of the four calculations alone except for swapping the literal for the constant. Folding them into one generic method is tempting, but weight uses a different helper and a different unit from the dimensions, and the detail table needs none of that. The width method also has an extra ToList with a comment explaining it, and there is no reason to disturb it for this. The table deliberately shows the values as read and does not try to reproduce how the helper combines them.

Callers will notice two things. The table is no longer always empty for supported names, which is the point, and any screen that binds to it probably needs a look to see how it presents a ValueWithUnit cell. Also, CalculateDetails now walks the solution graph and queries the product service, so a failure there can surface from a method that could not fail before. The gateway class also uses ArticlesForDimensionCalculation itself, so it still has to be checked whether it adjusts any total in a way the inherited rows would not reflect.

A test should pin down the pairing first: with a product service that returns distinct values per article and property, each supported name yields one row per article, in the order the articles arrive, with the right number and value. It should run all seven names, so that an alias pointing at the wrong property is caught. Beside that I want a case for a supported name without articles, expecting two columns and no rows, one for an unsupported name, expecting no columns, and one confirming that CalculateAsResult still throws for that same name with the name in its message.

@@ -4,8 +4,9 @@
  * each value name to one of these calculations, and any other name throws
  * CalculationServiceException. An article is used only when it belongs both to the "SimaticRtls"
  * group and to the group the derived class supplies through DeviceTypeArticleGroup. If no article
- * qualifies, the result is a null value in meters, or in grams for weight. Detail tables are empty
- * and current consumption is zero.
+ * qualifies, the result is a null value in meters, or in grams for weight. The detail table lists
+ * the same articles with the property value read for each of them, and stays empty for any other
+ * value name. Current consumption is zero.
  */
 using Cyravex.Business.SelectionTool.Model;
 using Cyravex.Business.SelectionTool.Model.ValueObjects;
@@ -21,29 +22,70 @@
 
 internal abstract class CalculationServiceIdentificationSystemsBase(IProductService productService) : CalculationServiceBase(productService, null)
 {
+    // Catalogue properties, shared by the calculations and the detail table.
+    private const string WidthProperty = "Width";
+    private const string HeightProperty = "Height";
+    private const string DepthProperty = "Depth";
+    private const string WeightProperty = "Weight";
+
+    // Column names of the detail table.
+    private const string DetailArticleColumn = "Mlfb";
+    private const string DetailValueColumn = "Value";
+
     public override CalculationResult CalculateAsResult(string valueName, Device device, ISolutionGraph solutionGraph)
     {
-        // Width has three names and height has two, so "Limits.Sketch.Width" and
-        // "Limits.DeviceDimension.Width" run the same calculation.
-        return valueName switch
+        // The value names are resolved in GetArticlePropertyName, which CalculateDetails uses too.
+        return GetArticlePropertyName(valueName) switch
         {
-            "Limits.DeviceDimension.Width" or "Limits.DeviceDimensionModules.Width" or "Limits.Sketch.Width" => CalculateDeviceDimensionWidth(device, solutionGraph),
-            "Limits.DeviceDimension.Height" or "Limits.Sketch.Height" => CalculateDeviceDimensionHeight(device, solutionGraph),
-            "Limits.DeviceDimension.Depth" => CalculateDeviceDimensionDepth(device, solutionGraph),
-            "Limits.Weight.Current" => CalculateDeviceWeight(device, solutionGraph),
+            WidthProperty => CalculateDeviceDimensionWidth(device, solutionGraph),
+            HeightProperty => CalculateDeviceDimensionHeight(device, solutionGraph),
+            DepthProperty => CalculateDeviceDimensionDepth(device, solutionGraph),
+            WeightProperty => CalculateDeviceWeight(device, solutionGraph),
             _ => throw new CalculationServiceException($"Calculation for '{valueName}' on '{device.ProductType}' not possible!")
         };
     }
 
     public override DataTable CalculateDetails(string valueName, Device device, ISolutionGraph solutionGraph)
     {
-        return new DataTable();
+        DataTable details = new DataTable();
+        string propertyName = GetArticlePropertyName(valueName);
+
+        // An unsupported value name has no details, so its table keeps neither columns nor rows.
+        if (propertyName == null)
+        {
+            return details;
+        }
+
+        details.Columns.Add(DetailArticleColumn, typeof(string));
+        details.Columns.Add(DetailValueColumn, typeof(ValueWithUnit));
+
+        // One row per article that feeds the calculated result, with the value as it was read.
+        foreach (Article article in ArticlesForDimensionCalculation(device, solutionGraph))
+        {
+            details.Rows.Add(article.Mlfb, ProductService.GetArticlePropertyValue(article.Mlfb, propertyName));
+        }
+
+        return details;
+    }
+
+    private static string GetArticlePropertyName(string valueName)
+    {
+        // Width has three names and height has two, so "Limits.Sketch.Width" and
+        // "Limits.DeviceDimension.Width" read the same property. Any other name gives null.
+        return valueName switch
+        {
+            "Limits.DeviceDimension.Width" or "Limits.DeviceDimensionModules.Width" or "Limits.Sketch.Width" => WidthProperty,
+            "Limits.DeviceDimension.Height" or "Limits.Sketch.Height" => HeightProperty,
+            "Limits.DeviceDimension.Depth" => DepthProperty,
+            "Limits.Weight.Current" => WeightProperty,
+            _ => null
+        };
     }
 
     private CalculationResult CalculateDeviceDimensionDepth(Device device, ISolutionGraph solutionGraph)
     {
         // Each qualifying article adds one depth value, and CalculationHelper combines them.
-        List<ValueWithUnit> depths = ArticlesForDimensionCalculation(device, solutionGraph).Select(article => ProductService.GetArticlePropertyValue(article.Mlfb, "Depth")).ToList();
+        List<ValueWithUnit> depths = ArticlesForDimensionCalculation(device, solutionGraph).Select(article => ProductService.GetArticlePropertyValue(article.Mlfb, DepthProperty)).ToList();
         // The empty-list guard keeps the helper from receiving no values and still returns a value
         // with a unit.
         if (!depths.Any())
@@ -69,7 +111,7 @@
 
     private CalculationResult CalculateDeviceDimensionHeight(Device currentDevice, ISolutionGraph solutionGraph)
     {
-        List<ValueWithUnit> heights = ArticlesForDimensionCalculation(currentDevice, solutionGraph).Select(article => ProductService.GetArticlePropertyValue(article.Mlfb, "Height")).ToList();
+        List<ValueWithUnit> heights = ArticlesForDimensionCalculation(currentDevice, solutionGraph).Select(article => ProductService.GetArticlePropertyValue(article.Mlfb, HeightProperty)).ToList();
 
         if (!heights.Any())
         {
@@ -83,7 +125,7 @@
     {
         // The extra ToList materializes the filtered articles before the widths are read, and the
         // result does not differ from the height and depth paths.
-        List<ValueWithUnit> widths = ArticlesForDimensionCalculation(currentDevice, solutionGraph).ToList().Select(article => ProductService.GetArticlePropertyValue(article.Mlfb, "Width")).ToList();
+        List<ValueWithUnit> widths = ArticlesForDimensionCalculation(currentDevice, solutionGraph).ToList().Select(article => ProductService.GetArticlePropertyValue(article.Mlfb, WidthProperty)).ToList();
 
         if (!widths.Any())
         {
@@ -95,7 +137,7 @@
 
     private CalculationResult CalculateDeviceWeight(Device device, ISolutionGraph solutionGraph)
     {
-        List<ValueWithUnit> weights = ArticlesForDimensionCalculation(device, solutionGraph).Select(article => ProductService.GetArticlePropertyValue(article.Mlfb, "Weight")).ToList();
+        List<ValueWithUnit> weights = ArticlesForDimensionCalculation(device, solutionGraph).Select(article => ProductService.GetArticlePropertyValue(article.Mlfb, WeightProperty)).ToList();
 
         if (!weights.Any())
         {
